The guild info popup can be opened from four kinds of guild data, and for each kind the code repeats the same steps: fill the member count, name, levels, leader and introduction, then hook up the Android back key. Any adjustment to how a guild is presented has to be made four times, and missing one leaves the popup looking different depending on where it was opened. Those shared steps should live in one place. All four ways of setting up the popup must keep working for existing callers, showing the same content and closing on the back key as now.

The popup has four public Setup overloads, one each for GuildRecommandList, GuildInviteListForUser, GuildArenaGuildRankTop and GuildAwakeningBossDamageRank. Their bodies are the same statement for statement: set the emblem from three indices, write six labels, then pass OnClose to AddBackKey on the AndroidBackKeyManager. Only the parameter type differs. The cause is that the four packet types carry the same field names, and nothing in these lines treats them as one kind of thing, so the body has been repeated for each type.

The cost shows when the presentation changes. Suppose the member label should read differently from the bare now_member_cnt. That is one statement in each overload, and the compiler says nothing if I change three and forget the fourth; the recommended guild and the arena-ranked guild would then look different in the same popup. The back-key registration carries the same risk with a worse outcome, since a missed overload would open a popup that the back key does not close. The comments already show the drift: the first overload explains the bare member count and the registration, and the other three carry no such remarks.

I want one private method, SetupCommon, that writes the six labels and registers OnClose, with each overload reduced to taking the values out of its packet. The overloads themselves have to stay public with their present parameter types. Callers hand their own packet object straight to Setup and rely on overload resolution to pick the right one, so replacing the four with one public method of plain values would break every one of them for no gain.

The tidier-looking alternative is a common interface on the four packet classes and a single Setup that takes it. That means touching the packet model types, which are declared elsewhere and probably mirror what the server sends; if their members are fields rather than properties, an interface could not expose them without extra wrappers. Reading the fields by reflection or through dynamic would avoid that, but it trades compile-time checking for runtime failures, and dynamic is a poor fit for Unity's ahead-of-time builds. A private method of plain values keeps everything inside this class.

What the method accepts needs some thought. The numeric fields are probably ints, but their declarations are not in this class, and the four packets might not agree on the width. So I turn each number into text in the overload: now_member_cnt through ToString, level and leader_level through BLUtils.GetLevelString. Every parameter of SetupCommon is then a string, which is what the labels take anyway. For the same reason the SetEmblem call stays in each overload; it is a single call on three raw indices, and moving it would force me to assume their types. The display-name step does move, because GetDisplayGuildName receives the _guildName label as well as the name, and that pairing belongs with the label.

Take an arena entry with now_member_cnt 12, name "Falcon", leader_name "Mira" and introduce "Welcome". Today that overload sets the member label to "12", the name label to whatever GetDisplayGuildName returns for "Falcon" and the label, the leader label to "Mira" and the introduction to "Welcome", then adds OnClose once. With the shared method the overload passes "Falcon", "12", the two level strings, "Mira" and "Welcome", and SetupCommon writes the same texts to the same labels in the same order and adds OnClose once. A recommended guild with the same values ends up with identical labels by the same path.

There is one small difference in sequence. The two level strings are now computed before the first label is written, where today each is computed as its own label is set. That would only matter if GetLevelString threw or depended on the labels, and it is given nothing but a number. Empty text needs no special treatment: an empty introduce reaches _guildIntroduce exactly as it does now. A null packet still fails at the first read in the SetEmblem line, before any label is touched.

The weak point of this shape is six string parameters in a row, because swapping two arguments compiles quietly. Swapping level and leader_level would be the easiest slip. I keep the argument order the same in all four calls so that they can be compared at a glance. A test should pin this down by giving each overload a packet in which every field has a different value, then checking each label, so that a crossed pair shows up. It should also check that OnClose is registered exactly once per Setup call.

The comment at the top of the class says that each Setup copies the fields and registers OnClose itself, which stops being accurate, so it has to describe the split between the overloads and the shared method. The two explanatory remarks in the first overload, about the current member count and about the back key, belong with SetupCommon, where they cover all four packet types.

@@ -1,8 +1,7 @@
 /*
- * Fills a guild detail popup from one of four packet types. Each Setup overload copies the same
- * emblem, member count, name, levels, leader name and introduction fields. Each Setup also
- * registers OnClose with the Android back-key manager, and OnClose destroys the popup and removes
- * that registration.
+ * Fills a guild detail popup from one of four packet types. Each Setup overload sets the emblem
+ * and hands the other values to SetupCommon, which fills the labels and registers OnClose with
+ * the Android back-key manager. OnClose destroys the popup and removes that registration.
  */
 using UnityEngine;
 using Model;
@@ -22,50 +21,42 @@
     public void Setup(GuildRecommandList data)
     {
         _guildEmblem.SetEmblem(data.color_idx, data.emblem_idx, data.bg_idx);
-        // Only the current member count is shown.
-        _guildMemeberInfo.text = data.now_member_cnt.ToString();
-        _guildName.text = GuildHelper.GetDisplayGuildName(data.name, _guildName);
-        _guildLv.text = BLUtils.GetLevelString(data.level);
-        _guildMasterLv.text = BLUtils.GetLevelString(data.leader_level);
-        _guildMasterName.text = data.leader_name;
-        _guildIntroduce.text = data.introduce;
-        // Registered so that the back key runs OnClose.
-        SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(OnClose);
+        SetupCommon(data.name, data.now_member_cnt.ToString(), BLUtils.GetLevelString(data.level),
+            BLUtils.GetLevelString(data.leader_level), data.leader_name, data.introduce);
     }
 
     public void Setup(GuildInviteListForUser data)
     {
         _guildEmblem.SetEmblem(data.color_idx, data.emblem_idx, data.bg_idx);
-        _guildMemeberInfo.text = data.now_member_cnt.ToString();
-        _guildName.text = GuildHelper.GetDisplayGuildName(data.name, _guildName);
-        _guildLv.text = BLUtils.GetLevelString(data.level);
-        _guildMasterLv.text = BLUtils.GetLevelString(data.leader_level);
-        _guildMasterName.text = data.leader_name;
-        _guildIntroduce.text = data.introduce;
-        SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(OnClose);
+        SetupCommon(data.name, data.now_member_cnt.ToString(), BLUtils.GetLevelString(data.level),
+            BLUtils.GetLevelString(data.leader_level), data.leader_name, data.introduce);
     }
 
     public void Setup(GuildArenaGuildRankTop data)
     {
         _guildEmblem.SetEmblem(data.color_idx, data.emblem_idx, data.bg_idx);
-        _guildMemeberInfo.text = data.now_member_cnt.ToString();
-        _guildName.text = GuildHelper.GetDisplayGuildName(data.name, _guildName);
-        _guildLv.text = BLUtils.GetLevelString(data.level);
-        _guildMasterLv.text = BLUtils.GetLevelString(data.leader_level);
-        _guildMasterName.text = data.leader_name;
-        _guildIntroduce.text = data.introduce;
-        SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(OnClose);
+        SetupCommon(data.name, data.now_member_cnt.ToString(), BLUtils.GetLevelString(data.level),
+            BLUtils.GetLevelString(data.leader_level), data.leader_name, data.introduce);
     }
 
     public void Setup(GuildAwakeningBossDamageRank data)
     {
         _guildEmblem.SetEmblem(data.color_idx, data.emblem_idx, data.bg_idx);
-        _guildMemeberInfo.text = data.now_member_cnt.ToString();
-        _guildName.text = GuildHelper.GetDisplayGuildName(data.name, _guildName);
-        _guildLv.text = BLUtils.GetLevelString(data.level);
-        _guildMasterLv.text = BLUtils.GetLevelString(data.leader_level);
-        _guildMasterName.text = data.leader_name;
-        _guildIntroduce.text = data.introduce;
+        SetupCommon(data.name, data.now_member_cnt.ToString(), BLUtils.GetLevelString(data.level),
+            BLUtils.GetLevelString(data.leader_level), data.leader_name, data.introduce);
+    }
+
+    private void SetupCommon(string guildName, string memberCount, string guildLevel,
+        string masterLevel, string masterName, string introduce)
+    {
+        // Only the current member count is shown.
+        _guildMemeberInfo.text = memberCount;
+        _guildName.text = GuildHelper.GetDisplayGuildName(guildName, _guildName);
+        _guildLv.text = guildLevel;
+        _guildMasterLv.text = masterLevel;
+        _guildMasterName.text = masterName;
+        _guildIntroduce.text = introduce;
+        // Registered so that the back key runs OnClose.
         SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(OnClose);
     }
 
